DescriptionToEnum does not always turn a frequency's text back into its type. The case-insensitive match depends on the machine's regional setting, so text typed in capitals can go unrecognised under Turkish settings. A frequency string with surrounding spaces can never match, and the "unknown" value Index_out_of_range is itself searched as if it were a frequency that reads as random. Report filters rely on this lookup, so a valid entry can be treated as unknown. Each frequency's text should resolve to its own type under any regional setting, and text that matches today must still match.

DescriptionToEnum is meant to be the inverse of Create. It walks the enum values, builds the schedule for each one, and compares that schedule's frequency string with the text it is given. The inverse only holds if a string that comes out of GetFrequencyString can be handed back and lead to the same type, and the comparison as it stands does not guarantee that.

The first weakness is casing. Both sides go through ToLower without a culture, so the rules come from the current regional setting. Lowercasing both sides looks symmetrical, but it is not when the two texts start out in different case. Under Turkish rules a capital I without a dot becomes a dotless small i, while a small i that is already there stays dotted.

Take a display string of "Daily" and a typed "DAILY", assuming for the example that the daily schedule reads that way. Under English settings both become "daily" and the type is found. Under Turkish settings the display string becomes "daily" and the typed text becomes "daıly", so Equals is false, the loop runs out, and the method returns Index_out_of_range for a perfectly good entry. With an ordinal comparison that ignores case, the two are equal under both settings and the daily type comes back.

The second weakness is trimming. The description is trimmed but the frequency string is not. If a display string were " Daily" with a leading space, a user who picks exactly that text would have it trimmed to "Daily" and compared with " daily", which can never succeed. I do not know that any string is padded today, and they may well all be clean, but the lookup should not depend on it. Trimming both sides makes the comparison symmetrical.

The third weakness is the marker value. Create sends anything without its own case to RcRandom, and Index_out_of_range is among those. The loop covers every enum value, so the marker takes part in the search and matches the random text. Since the first match wins, whether a real type or the marker is returned for that text rests only on where the marker falls in the order of Enum.GetValues. If it comes ahead of the real one, the caller is told that valid text is unknown. I have to check its number to know whether this bites now; a marker of minus one would sort last, because that order is by unsigned magnitude. Passing over it explicitly removes the dependency either way.

For casing, the obvious move is to replace the ToLower pair with the ordinal comparison outright. That would lose something, though. A user on a Turkish keyboard who types the word in capitals may produce "DAİLY" with a dotted capital I. Today the Turkish rules lowercase that to "daily" and it matches, whereas an ordinal comparison treats the dotted capital as a different letter. So I keep the present comparison as a second chance after the ordinal one. Text that matches under today's rules still matches, and the fixed rule only adds to it.

I also consider StringComparison.CurrentCultureIgnoreCase for the second step, which is shorter. It is a linguistic comparison rather than a character-by-character one, so it can call strings equal that the present code keeps apart. Keeping ToLower and Equals leaves that branch with the meaning it has now. Two steps need a little explanation, so the comparison goes into a small private method instead of being crammed into the loop's condition.

Changing Create is the other route for the marker, for instance by refusing Index_out_of_range there. I leave Create's behaviour alone. Journal, report and cash flow code calls it with values cast from stored numbers, and some of those probably rely on getting the random schedule instead of a failure. The fault lies in treating the marker as a candidate during the reverse lookup, so that is where it is excluded. The note beside the default case should say so, because that fallback is the reason for the exclusion.

The contract for callers stays as it is. Unknown text still gives Index_out_of_range and no exception. If it turns out that the marker is the only value that reads as random, that text still ends in Index_out_of_range, now from the final return instead of from inside the loop. A null description still throws a null reference exception from Trim, only before the loop starts instead of on its first pass. The value order and the first-match rule are also kept.

The comments need care, since several describe exactly the behaviour that changes. The header speaks of one instance per enum value, and the loop comment says that only the description is trimmed. Both would become false, so they are reworded together with the logic.

A test should set the thread's culture to Turkish, take each enum value other than Index_out_of_range, uppercase its frequency string with invariant rules, and expect a type whose frequency string is the same. Comparing strings rather than enum values allows for more than one value falling through to the random schedule. It should repeat this with Turkish uppercasing to pin the second step, and again under an English culture. Nonsense text should give Index_out_of_range in each culture, and text with surrounding spaces should still resolve.

@@ -1,8 +1,9 @@
 /*
  * Maps each frequency enum value to a concrete schedule subclass through Create, and reverses that
- * mapping in DescriptionToEnum by building one instance per enum value and comparing its frequency
- * string with the given text. Subclasses supply the display string and the next-period date
- * arithmetic. The base class adds a shared end-of-month test.
+ * mapping in DescriptionToEnum by building one instance per enum value, apart from the
+ * Index_out_of_range marker, and comparing its frequency string with the given text. That
+ * comparison recognises a change of case under any regional setting. Subclasses supply the display
+ * string and the next-period date arithmetic. The base class adds a shared end-of-month test.
  */
 using System;
 
@@ -50,33 +51,64 @@
 
                 default:
                     // Any enum value without its own case falls here and gets an RcRandom,
-                    // including Index_out_of_range.
+                    // including Index_out_of_range. DescriptionToEnum passes over that value for
+                    // this reason, since it marks unknown text and is not a frequency.
                     return new RcRandom();
             }
         }
 
-        //return RC_FREQUENCY_TYPES of the given description
+        // Returns the RC_FREQUENCY_TYPES value whose frequency string matches the given
+        // description, or Index_out_of_range when there is none. Case and surrounding spaces do
+        // not matter.
         public static Sage.Simply.DataTypes.RC_FREQUENCY_TYPES DescriptionToEnum(string description)
         {
+            // A null description throws here.
+            string wanted = description.Trim();
+
             // Values are tried in Enum.GetValues order, so the first type whose string matches
             // wins.
             foreach (DataTypes.RC_FREQUENCY_TYPES type in Enum.GetValues(typeof(DataTypes.RC_FREQUENCY_TYPES)))
             {
-                // A fresh instance is built on every pass. The match ignores case on both sides
-                // but trims only the description. A null description throws here.
-                if (RcFrequency.Create(type).GetFrequencyString().ToLower().Equals(description.Trim().ToLower()))
+                // Create would give an RcRandom for the marker, so the random text could be
+                // reported as unknown if the marker took part in the search.
+                if (type == DataTypes.RC_FREQUENCY_TYPES.Index_out_of_range)
+                {
+                    continue;
+                }
+
+                // A fresh instance is built for every type that is tried.
+                if (IsSameDescription(RcFrequency.Create(type).GetFrequencyString(), wanted))
                 {
                     return type;
                 }
             }
-            // Returned when no frequency string matches, so callers must check for this value
-            // rather than expect an exception.
+            // The loop passes over this value, so it is returned from here alone, when no other
+            // type's frequency string matches. Callers must check for it rather than expect an
+            // exception.
             return DataTypes.RC_FREQUENCY_TYPES.Index_out_of_range;
         }
 
         protected RcFrequency()
         {
 
+        }
+
+        // Tells whether a frequency string and an already trimmed description are the same text
+        // apart from case and the spaces around the frequency string.
+        private static bool IsSameDescription(string frequencyString, string wanted)
+        {
+            string candidate = frequencyString.Trim();
+
+            // Fixed casing rules come first, so that plain capitals match under every regional
+            // setting.
+            if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The casing rules of the current regional setting come second, for capitals that
+            // only those rules know, such as the Turkish dotted capital I.
+            return candidate.ToLower().Equals(wanted.ToLower());
         }
 
         public abstract string GetFrequencyString();
